When a login attempt fails in an unexpected way, the login screen can stay stuck. An odd success payload, such as one that is not an object or has a null UserInfo or Token, leaves the status on "waiting for server response" with no spinner and no error. A login call that throws does the same. A password-reset request that throws can leave the busy indicator on, and the user never gets an answer. Every failed attempt should end in a definite state the user can act on. Statuses the code has already chosen, such as an expired account, must stay as they are.

DoLogin sets LoginStatus to loginWaitingServerResponse and IsLoading to true before it calls WebManager.Login. The finally block clears IsLoading on every exit. Nothing does the same for the status. Every failure the code expects assigns a final LoginStatus. Anything unexpected lands in one of two empty catch blocks, and the status is never touched again. The spinner goes away, but the screen still says the app is waiting for the server. No error follows, so the user has no clear next step.

The inner success path is the easiest place to hit this. The comment above the payload parsing already admits it: "A payload that is not a JObject throws here and is swallowed below, which leaves the status at loginWaitingServerResponse." The hard casts go further than that. `((JObject)userInfo)` throws when UserInfo is present but null or not an object. `((JObject)refreshToken)` throws when Token is null. `(int)clientStatus` throws on a value that is not numeric. Each of these ends in the silent catch.

Take Data as an empty array. Today the cast throws, the catch swallows it, and the final state is IsLoading false with LoginStatus still loginWaitingServerResponse. Take a payload of UserInfo null with ClientId 5. The UserInfo lookup succeeds, the cast of a null token to JObject throws, and the result is the same stuck status. After the fix, the first case ends as loginServerError straight after the type check. The second fails the UserInfo test and falls into the existing else branch, which already reports loginServerError. That branch exists for exactly this kind of unusable payload.

The fix for the shape problems is to test types instead of casting blindly. `webResponse.Data as JObject` with a null check sets loginServerError and returns. That mirrors the existing else branch, which also sets the status and returns. The UserInfo condition becomes a pattern test, `userInfoToken is JObject userInfo`. The rest of the block keeps working on `userInfo`, which is now statically a JObject, so the later `((JObject)userInfo)` casts still compile and still succeed. I will not rename those lines, because that would add noise.

For Token, the comment describes it as optional and says the access token stays "" when it is absent. A null or non-object Token is best handled the same way as a missing one, so the login goes on with an empty access token. Treating it as a hard server error would be wrong. The code never required a token, and SaveCredentials already takes "" in that case. I will widen that comment to cover a Token that is not an object.

Type tests cannot cover everything inside the inner try. ClientStatus can hold a non-integer. The credential calls, SetClientAndUser and NavigateTo can throw. GetAppleReceipt and the receipt check can throw as well. I am not changing any of the subscription or receipt logic, only what happens after a failure. So the inner catch still needs a body. It must not overwrite a status the code has already decided on. Suppose the client is Inactive in popup mode. LoginStatus is set to loginExpired, and if Task.Delay or NavigateTo then throws, the user should still see the expired message, not a generic server error. So the catch replaces the status only while it still equals loginWaitingServerResponse. That rule keeps every status assigned before the failure and only removes the stuck one.

The outer catch gets the same rule. It covers WebManager.Login itself throwing, and also the offline fallback path. On that path LoginStatus is set to loginIdle before the alert, so an exception after that point leaves idle in place, which is correct. An exception from the Login call happens while the status is still waiting, so it becomes loginServerError. I thought about loginNoServerResponse there, because a thrown exception is often a transport problem. That status has a specific meaning, though. The NO_RESPONSE branch decides it only after checking for a usable stored account and finding that offline mode cannot be offered. Reporting it from a catch that knows nothing about the cause would promise something the code did not check. A server error is the honest generic answer and matches how the code reports other unusable responses.

I also considered putting the fallback in one place, for example in the finally block next to IsLoading. The finally block runs on success too. On a successful online login the status is still loginWaitingServerResponse when navigation to "Main" happens, so a finally-based reset would raise a server error on a login that worked. Keeping the fallback in the two catch blocks limits it to real failures and leaves success exactly as it is.

SendForgotPasswordRequest has the same weakness in a sharper form. It sets IsLoading to true, awaits WebManager.ForgotPassword, and clears IsLoading afterwards with no try at all. If that call throws, IsLoading stays true and the user never gets an answer. The exception also escapes into the Command's async lambda, where it probably goes unhandled. The method also clears IsLoading twice, which is harmless but shows the flag was never tied to a single exit. I will wrap the request and the choice of message in try/catch/finally. The finally clears IsLoading, and the catch sets strMsg to the existing Login_ServerError text. The final alert then always shows with a message, and none of the existing branches change their text.

Declaring strMsg before the try keeps it definitely assigned afterwards. Every branch inside the try assigns it, and so does the catch, which satisfies the compiler's definite-assignment rule for try-catch-finally. The alert call stays after the block, unchanged. An alert failure is outside what this method can recover from, and it was never guarded before either.

A few things stay exactly as they are. The order of the local checks, the version gate, the HTTP code mapping, the offline fallback and the popup logout after a refused login all keep their current lines. The early return in the else branch for a malformed UserInfo still leaves credentials deleted for that email, as the comment says. The new null-payload return leaves them deleted in the same way. The statuses visible to callers only change in cases that used to end on loginWaitingServerResponse after the attempt was over. Those cases now end on loginServerError, except a Token that is not an object, which now lets the login go on. OnLoginStatusChanged fires once more in them, which is the point.

One nuance concerns the popup. If the payload is refused for shape reasons in popup mode, the status becomes loginServerError, but the popup is not closed or logged out. That matches the current else branch for a bad UserInfo, which also does not close the popup. I am keeping that behaviour consistent rather than widening this fix into popup flow changes.

Tests should cover several cases. A success response whose Data is a JArray ends with loginServerError and IsLoading false. A payload with UserInfo null ends with loginServerError. A payload with Token null but valid UserInfo, ClientId and RoleId still saves credentials with an empty access token and goes on to SetClientAndUser. A WebManager.Login that throws ends with loginServerError. An Inactive client in popup mode whose navigation throws keeps loginExpired. A ForgotPassword that throws ends with IsLoading false and shows the server-error alert. Existing success and error mappings should keep their current statuses.

@@ -215,9 +215,14 @@
                         bool canProceed = true;
                         // Stored credentials for this email are already deleted at this point. An
                         // inactive client or a missing field therefore leaves nothing stored for
-                        // this user. A payload that is not a JObject throws here and is swallowed
-                        // below, which leaves the status at loginWaitingServerResponse.
-                        JObject ReturnedData = (JObject)webResponse.Data;
+                        // this user. A payload that is not a JObject is reported as a server
+                        // error.
+                        JObject ReturnedData = webResponse.Data as JObject;
+                        if (null == ReturnedData)
+                        {
+                            LoginStatus = LoginStatusInfoEnum.loginServerError;
+                            return;
+                        }
                         if (ReturnedData.TryGetValue("ClientStatus", out JToken clientStatus))
                         {
                             // An Inactive or Suspended client blocks the login, but parsing
@@ -250,9 +255,10 @@
                                 canProceed = false;
                             }
                         }
-                        // UserInfo.UserId and ClientId are required and anything else ends as a
-                        // server error. ClientGUID is optional and defaults to "".
-                        if (ReturnedData.TryGetValue("UserInfo", out JToken userInfo) && ((JObject)userInfo).TryGetValue("UserId", out JToken userIDToken) && ReturnedData.TryGetValue("ClientId", out JToken clientIDToken))
+                        // UserInfo must be an object holding UserId, and ClientId is required;
+                        // anything else ends as a server error. ClientGUID is optional and
+                        // defaults to "".
+                        if (ReturnedData.TryGetValue("UserInfo", out JToken userInfoToken) && userInfoToken is JObject userInfo && userInfo.TryGetValue("UserId", out JToken userIDToken) && ReturnedData.TryGetValue("ClientId", out JToken clientIDToken))
                         {
                             string strClientGUID = "";
                             if (ReturnedData.TryGetValue("ClientGUID", out JToken clientGUIDToken))
@@ -291,10 +297,10 @@
 
                                 string atToken = "";
                                 // The access token is optional and stays "" if Token or
-                                // access_token is absent.
-                                if (ReturnedData.TryGetValue("Token", out JToken refreshToken))
-                                {
-                                    if (((JObject)refreshToken).TryGetValue("access_token", out JToken trueAT))
+                                // access_token is absent, or if Token is not an object.
+                                if (ReturnedData.TryGetValue("Token", out JToken refreshToken) && refreshToken is JObject refreshTokenObj)
+                                {
+                                    if (refreshTokenObj.TryGetValue("access_token", out JToken trueAT))
                                     {
                                         atToken = (string)trueAT;
                                     }
@@ -345,7 +351,15 @@
                             return;
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // A status set before the failure, such as loginExpired, is kept. Only the
+                        // waiting status is replaced, so the screen never stays on it.
+                        if (LoginStatus == LoginStatusInfoEnum.loginWaitingServerResponse)
+                        {
+                            LoginStatus = LoginStatusInfoEnum.loginServerError;
+                        }
+                    }
                 }
                 else
                 {
@@ -422,7 +436,15 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // An unexpected failure never leaves the status on loginWaitingServerResponse; a
+                // status already chosen, such as loginIdle on the offline path, is kept.
+                if (LoginStatus == LoginStatusInfoEnum.loginWaitingServerResponse)
+                {
+                    LoginStatus = LoginStatusInfoEnum.loginServerError;
+                }
+            }
             finally
             {
                 IsLoading = false;
@@ -443,30 +465,41 @@
 
             if (await m_AlertMessage.DisplayAlertMessage($"{Language.Alert_GenericTitle}", string.Format(Language.Login_ResetPassword, UserEmail), $"{Language.Alert_GenericOK}", $"{Language.Alert_GenericCancel}"))
             {
+                string strMsg;
                 IsLoading = true;
-                // The request is sent only after the user confirms the reset in the alert.
-                var webResponse = await WebManager.ForgotPassword(this.UserEmail);
-                IsLoading = false;
-                string strMsg;
-
-                if (webResponse.IsSuccess())
-                {
-                    strMsg = string.Format(Language.Login_EmailSent, (UserEmail));
-                }
-                else if (webResponse.HttpCode == (HttpStatusCode)429)
-                {
-                    strMsg = $"{Language.WebAPI_Error429_TooManyRequests}";
-                }
-                else if (webResponse.HttpCode == HttpStatusCode.Forbidden)
-                {
-                    strMsg = $"{Language.Login_LockedOut}";
-                }
-                else
-                {
+                try
+                {
+                    // The request is sent only after the user confirms the reset in the alert.
+                    var webResponse = await WebManager.ForgotPassword(this.UserEmail);
+
+                    if (webResponse.IsSuccess())
+                    {
+                        strMsg = string.Format(Language.Login_EmailSent, (UserEmail));
+                    }
+                    else if (webResponse.HttpCode == (HttpStatusCode)429)
+                    {
+                        strMsg = $"{Language.WebAPI_Error429_TooManyRequests}";
+                    }
+                    else if (webResponse.HttpCode == HttpStatusCode.Forbidden)
+                    {
+                        strMsg = $"{Language.Login_LockedOut}";
+                    }
+                    else
+                    {
+                        strMsg = $"{Language.Login_ServerError}";
+                    }
+                }
+                catch (Exception)
+                {
+                    // A request that fails unexpectedly is reported like a server error, so the
+                    // user always gets an answer.
                     strMsg = $"{Language.Login_ServerError}";
                 }
-
-                IsLoading = false;
+                finally
+                {
+                    IsLoading = false;
+                }
+
                 await m_AlertMessage.DisplayAlertMessage($"{Language.Alert_GenericTitle}", strMsg, $"{Language.Alert_GenericOK}", null);
             }
         }
